Session events can only be looked up by an exact moment: the local time and its milliseconds must both match. Anyone who wants the events between two moments has to write the SQL by hand, and that is easy to get wrong because the time is split over two columns. We want to fetch events from a span of time, accurate to the millisecond, across all events, for one session, or for one event type. The start is included, the end is not, and either side may be left open. A loaded event should also give its full time as a single value.

The header describes an event's moment as split into a DateTime and a separate millisecond column. The one finder that deals with time, FindBy_LTime_Milliseconds, adds an equality test on [LTime] and another on [Milliseconds], and the two are joined with AND. That is right for finding one known moment, but a session log is usually read the other way round: what happens between this moment and that one.

A caller who wants a span today has to fetch more than needed and filter in memory, or write a condition by hand. The hand-written version has a trap. The obvious form puts a lower and an upper limit on each column separately, and that is wrong, because the millisecond value only decides anything when the second is the same as the bound's second.

Take a span from 08:00:00.500 up to 08:00:02.250 on some day. An event at 08:00:01 with 0 milliseconds is clearly inside it. Limiting [Milliseconds] to at least 500 throws that event away. The exact finder called with 08:00:00 and 500 returns only events at precisely that moment, so it finds neither this event nor one at 08:00:02 with 249 milliseconds.

The correct rule compares the two columns as a pair, seconds first. For the lower bound I require [LTime] to be at or after the bound's second, and additionally that either [LTime] is strictly later or [Milliseconds] is at or above the bound's milliseconds. The upper bound mirrors this with at or before, strictly earlier, and strictly below.

With the same span, the lower conditions use 08:00:00 and 500, and the upper ones use 08:00:02 and 250. An event at 08:00:00 with 499 fails the lower pair, and one with 500 passes. The event at 08:00:01 with 0 passes both, since its second lies strictly between. At 08:00:02, 249 passes and 250 does not.

I could write each bound as a single OR: later second, or the same second with enough milliseconds. That is logically the same. I prefer the plain [LTime] comparison as its own AND term because the database can probably use it directly as a range on the time index. The summary of the exact finder names IX_usmSessionEvent_LTime, so an index over this data is there to benefit from it. I make no claim about how much faster it is.

The end is exclusive on purpose. Someone who walks a log hour by hour passes the end of one span as the start of the next, and with a half-open span no event appears twice or falls between two spans. Both bounds are nullable, because asking for everything since a moment is at least as natural as asking for a closed span. A missing bound simply adds no condition.

A DateTime can carry more precision than a millisecond, while the table cannot. I cut the bound to its whole second for [LTime] and take its Millisecond value for [Milliseconds], so 08:00:00.5007 behaves as 08:00:00.500. Both bounds are treated alike, so neighbouring spans still meet exactly. I cut by subtracting leftover ticks with AddTicks, which keeps the Kind of the value, in case the literal conversion pays attention to it. The comments say that anything finer is ignored.

This depends on [LTime] holding whole seconds, which is what a separate millisecond column strongly suggests. It is probably so, but the code that writes the rows should be checked. If some rows also carry a fraction in [LTime], the boundary second would compare wrongly.

There are three entry points: all events, one session and one event type. They follow the FindBy_ naming with an EventTime suffix. I considered overloads of FindBy_IdSession and FindBy_IdEvent, but separate names say at the call site that a span is being applied, and the existing methods keep their exact signatures. The time logic sits in one private helper, so the pair comparison is written once and the three finders cannot drift apart.

For the finder over all events, both bounds may be null, and then the condition list is empty. The file already has the pattern of testing conditions.Count and falling back to engine.Select with a single null, and here that branch has a real purpose. The session and event-type finders always hold at least the identifier condition, so they can join and select without the test. A start later than the end needs no special handling, since the conditions then contradict each other and nothing matches.

I promise no ordering. The existing calls pass null as the third argument of engine.Select, and I am not going to guess its format. To make sorting or displaying results easy, the record gets GetEventTime, which returns LTime with Milliseconds added, so 08:00:02 and 249 reads back as 08:00:02.249. I make it a method rather than a property because the base record probably inspects properties to find columns, and a method stays clear of that and of the data contract.

Some comments also need to change. The header says finders build equality conditions, which will no longer hold for all of them. The note on the C constants says the finders spell column names inline, whereas the new conditions use those constants. The exact finder's remark about events it leaves out is a good spot to point readers to the span search. Existing methods keep their bodies, so current callers get what they get now.

Tests should pin the boundaries: an event exactly at the start is returned, one exactly at the end is not, and an event in a middle second with 0 milliseconds is returned even when the start has 500. They should also cover each open side, both sides open, a start and end within the same second, and a sub-millisecond bound. For the session and event-type variants, one row inside the span but with another identifier must stay out, which also proves that the parentheses around each OR hold once everything is joined with AND.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the usmSessionEvent table, each tying an event type to a session at a local time
- * split into a DateTime and a separate millisecond column. Finders take a DbEngine, build equality
+ * split into a DateTime and a separate millisecond column. Finders take a DbEngine, build
  * conditions from bracketed column names and DbValue literals for the engine's dialect, join them
- * with AND and pass them to engine.Select. FindBy_Id takes the First record; the others return
+ * with AND and pass them to engine.Select. Most conditions test equality; the EventTime finders
+ * select a span of time over both time columns. FindBy_Id takes the First record; the others return
  * recordsets. Nested classes keep the column, index, foreign key and table-qualified names as
  * constants.
  */
@@ -73,6 +74,15 @@
 		[FieldItem("IdEvent", "Identyfikator zdarzenia", "Identyfikator zdarzenia z tabeli usmSessionEventType.", 0, true, 0, 0, 0, false, false, false, false)]
 		public Int32 IdEvent { get; set; }
 
+		/// <summary>
+		/// Zwraca pełny lokalny czas zdarzenia, złożony z LTime i Milliseconds.
+		/// </summary>
+		public DateTime GetEventTime()
+		{
+			// A method rather than a property, so that it is not taken for a column.
+			return LTime.AddMilliseconds(Milliseconds);
+		}
+
         #endregion Contractors
 
         #region Constructors
@@ -152,6 +162,23 @@
 		}
 
 		/// <summary>
+		/// Odnajduje i zwraca zdarzenia wskazanego typu z podanego przedziału czasu.
+		/// </summary>
+		/// <param name="p_IdEvent">Identyfikator zdarzenia z tabeli usmSessionEventType.</param>
+		/// <param name="p_From">Początek przedziału (włącznie) lub null, gdy bez ograniczenia.</param>
+		/// <param name="p_To">Koniec przedziału (wyłącznie) lub null, gdy bez ograniczenia.</param>
+		public static DbRecordset<UsmSessionEvent> FindBy_IdEvent_EventTime(DbEngine engine, Int32 p_IdEvent, DateTime? p_From, DateTime? p_To)
+		{
+			List<string> conditions = new List<string>();
+
+			// The event type condition is always present, so the list is never empty here.
+			conditions.Add(C.IdEvent + " = " + new DbValue(p_IdEvent).ToSqlString(engine.Dialect));
+			AddEventTimeConditions(conditions, engine, p_From, p_To);
+
+			return engine.Select<UsmSessionEvent>(null, String.Join(" AND ", conditions), null);
+		}
+
+		/// <summary>
 		/// Odnajduje i zwraca podzbiór rekordów UsmSessionEvent na podstawie FK/klucza.
 		/// </summary>
 		/// <param name="p_IdSession">Identyfikator sesji z tabeli usmSession.</param>	
@@ -171,6 +198,23 @@
 			{
 				return engine.Select<UsmSessionEvent>(null);
 			}
+		}
+
+		/// <summary>
+		/// Odnajduje i zwraca zdarzenia wskazanej sesji z podanego przedziału czasu.
+		/// </summary>
+		/// <param name="p_IdSession">Identyfikator sesji z tabeli usmSession.</param>
+		/// <param name="p_From">Początek przedziału (włącznie) lub null, gdy bez ograniczenia.</param>
+		/// <param name="p_To">Koniec przedziału (wyłącznie) lub null, gdy bez ograniczenia.</param>
+		public static DbRecordset<UsmSessionEvent> FindBy_IdSession_EventTime(DbEngine engine, Int32 p_IdSession, DateTime? p_From, DateTime? p_To)
+		{
+			List<string> conditions = new List<string>();
+
+			// The session condition is always present, so the list is never empty here.
+			conditions.Add(C.IdSession + " = " + new DbValue(p_IdSession).ToSqlString(engine.Dialect));
+			AddEventTimeConditions(conditions, engine, p_From, p_To);
+
+			return engine.Select<UsmSessionEvent>(null, String.Join(" AND ", conditions), null);
 		}
 
 		/// <summary>
@@ -187,7 +231,7 @@
 			conditions.Add("[LTime] = " + new DbValue(p_LTime).ToSqlString(engine.Dialect));
 			// Once joined, the text reads [LTime] = a AND [Milliseconds] = b, with a and b as
 			// dialect literals. Events with an equal LTime but different milliseconds are left
-			// out.
+			// out. For a span of time use FindBy_EventTime.
 			conditions.Add("[Milliseconds] = " + new DbValue(p_Milliseconds).ToSqlString(engine.Dialect));
 			
 			if (conditions.Count > 0)
@@ -200,6 +244,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Odnajduje i zwraca zdarzenia wszystkich sesji z podanego przedziału czasu.
+		/// </summary>
+		/// <param name="p_From">Początek przedziału (włącznie) lub null, gdy bez ograniczenia.</param>
+		/// <param name="p_To">Koniec przedziału (wyłącznie) lub null, gdy bez ograniczenia.</param>
+		public static DbRecordset<UsmSessionEvent> FindBy_EventTime(DbEngine engine, DateTime? p_From, DateTime? p_To)
+		{
+			List<string> conditions = new List<string>();
+
+			AddEventTimeConditions(conditions, engine, p_From, p_To);
+
+			// With both sides open there is no condition at all and every event is returned.
+			if (conditions.Count > 0)
+			{
+				return engine.Select<UsmSessionEvent>(null, String.Join(" AND ", conditions), null);
+			}
+			else
+			{
+				return engine.Select<UsmSessionEvent>(null);
+			}
+		}
+
+		// Adds the conditions for events from p_From (inclusive) up to p_To (exclusive); a null
+		// bound adds nothing. LTime holds whole seconds, so the milliseconds only decide for events
+		// in the same second as the bound. The separate LTime comparison is implied by the pair
+		// test and lets the engine use IX_usmSessionEvent_LTime. Any part of a bound finer than a
+		// millisecond is ignored.
+		private static void AddEventTimeConditions(List<string> conditions, DbEngine engine, DateTime? p_From, DateTime? p_To)
+		{
+			if (p_From.HasValue)
+			{
+				string time = new DbValue(TruncateToSecond(p_From.Value)).ToSqlString(engine.Dialect);
+				string milliseconds = new DbValue((Int16)p_From.Value.Millisecond).ToSqlString(engine.Dialect);
+
+				conditions.Add(C.LTime + " >= " + time);
+				conditions.Add("(" + C.LTime + " > " + time + " OR " + C.Milliseconds + " >= " + milliseconds + ")");
+			}
+
+			if (p_To.HasValue)
+			{
+				string time = new DbValue(TruncateToSecond(p_To.Value)).ToSqlString(engine.Dialect);
+				string milliseconds = new DbValue((Int16)p_To.Value.Millisecond).ToSqlString(engine.Dialect);
+
+				conditions.Add(C.LTime + " <= " + time);
+				conditions.Add("(" + C.LTime + " < " + time + " OR " + C.Milliseconds + " < " + milliseconds + ")");
+			}
+		}
+
+		// Drops the fraction of a second and keeps the Kind of the value.
+		private static DateTime TruncateToSecond(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+		}
+
 		#endregion Finders
 
 		#region C
@@ -210,8 +308,9 @@
 		public static class C
 		{
 			/// <summary>
-			/// Bracketed column names for building SQL text. The finders spell the same names
-			/// inline, so a renamed column has to change in both places.
+			/// Bracketed column names for building SQL text. The EventTime finders use these
+			/// constants; the other finders spell the same names inline, so a renamed column has
+			/// to change in both places.
 			/// </summary>
 			public const string Id = "[Id]";
 			public const string IdSession = "[IdSession]";
